In the generated standard types header, the two API result codes do not match. E_NOT_OK comes from an unsigned value, like the STD_ macros, but E_OK is built as a signed short literal, so code that uses both mixes signed and unsigned constants. E_NOT_OK also appears under the comment saying the define was added for OSEK compliance, which is untrue of it.

E_OK should be the same kind of unsigned constant, still 0 and still defined only inside the OSEK guard. E_NOT_OK should stay unguarded, with its own heading comment, "Standard API result code.". Macro order and all other values should stay the same.

The standard types header gets its numeric macros in two different ways. The STD_ macros and E_NOT_OK go through SymbolDefines with uint values such as 0u and 1u, and their MacroDefStm is what reaches SEC_DEFINES. E_OK is the exception. It is assembled by hand as an RteILMacroDef over an RteILLiteralNumber of base type kShortINT with the value 0. E_OK and E_NOT_OK are the two result codes a caller compares against each other, yet one is a signed short literal and the other an unsigned one.

In C this does not give a wrong number, because zero is zero in either type. The harm lies in the types. An expression that picks between the two codes mixes a signed and an unsigned operand, so the compiler converts one of them silently. Strict coding rules and static checkers for embedded code usually object to exactly that. A header that every generated module probably includes is a bad place to plant such a finding, because users cannot fix it on their side without touching generated code.

The second fault is in how the header reads. The comment statement "For OSEK compliance this define has been added." goes into SEC_DEFINES, then the guarded block with its ENDIF, and then E_NOT_OK straight after, with no comment of its own. The source has the same shape: the loop that emits E_NOT_OK still sits inside the region named for OSEK compliance. A reader of the header takes E_NOT_OK for part of the OSEK addition. It is not: OSEK knows E_OK, while E_NOT_OK belongs to the standard API and is deliberately outside the guard.

For the literal, the narrowest option is to keep the hand-built macro and choose another base type for RteILLiteralNumber. I don't favour it. I would have to pick an enum member whose printed form happens to equal what SymbolDefines produces, and the two routes could drift apart again later. Building E_OK as a SymbolDefines with 0u and the same remaining arguments as E_NOT_OK makes the two agree by construction, whatever suffix or number format that class prints. EokDef then simply takes the MacroDefStm, and since it keeps its name and its RteILStatement type, the code that places it in the guard needs no change.

For the heading, I could move E_NOT_OK up among the STD_ macros, where "Symbol definitions." would cover it. That changes the order of macros in the output and separates the code from E_OK, which is worse for someone looking the pair up. Giving it a heading of its own leaves its position alone and says what it is. The text "Standard API result code." describes it without claiming anything about OSEK.

What let this slip through is that a heading and its macros are emitted independently: one call adds the comment, a loop adds the macros, and the second loop has no heading at all. I put both steps into a small private method, AddSymbolDefineGroup, which takes the header, the heading and the symbols. The first group passes "Symbol definitions." with the existing list, so it still emits its comment and then its entries in list order. The second passes its own heading with one entry. An unguarded group that goes through it cannot end up nameless under the comment of the one before.

With that in place the shared list no longer has to be emptied and refilled. The Clear call exists only so that the later loop does not repeat the STD_ macros, and once E_NOT_OK travels in its own array that danger is gone. I declare both result codes side by side just after the OSEK heading is added, because seeing 0u and 1u on neighbouring lines is the best protection against someone changing only one of them.

Taking the values through: today E_OK enters the guarded block as a kShortINT literal 0, probably printed as a plain 0, and E_NOT_OK follows the ENDIF directly as the unsigned 1. Afterwards E_OK enters the same block as the unsigned 0, in the same form as STD_OFF, which is also built from 0u. After the ENDIF come the new comment and then E_NOT_OK, still the unsigned 1. For STD_OFF and STD_ON nothing differs, since their constructor arguments are not touched.

One edge case is worth keeping in mind. When an operating system header has already defined STATUSTYPEDEFINED, the guard skips our E_OK and that header's version applies, with whatever type it has there. That is the purpose of the guard, and I leave it alone. The agreement between the two codes therefore holds only where this header supplies both. The controller calls CreateStdTypesHeaderFile without arguments and takes nothing back, so its call compiles unchanged.

A test should build the header and look at the SEC_DEFINES statements in order. It should pin that E_OK is inside the IFNDEF block and has the same literal form as STD_OFF, that "Standard API result code." stands between the ENDIF and E_NOT_OK, and that each STD_ macro occurs exactly once under "Symbol definitions.". The last check matters because the Clear call used to be what prevented duplicates.

@@ -22,6 +22,21 @@
     public static partial class RteDataTypeServer
     {
         /// <summary>
+        /// Adds one group of unguarded symbol macros to SEC_DEFINES, in the given order. The group
+        /// is headed by its own comment, so that its macros are not read as part of whatever was
+        /// added to the section before.
+        /// </summary>
+        private static void AddSymbolDefineGroup(RteHeaderFile headerFile, string heading, IEnumerable<SymbolDefines> symbolDefines)
+        {
+            headerFile.AddCustomCode(CustomCodeSectionEnum.SEC_DEFINES, new RteILCommentStatement(heading));
+
+            foreach (SymbolDefines symbolDefine in symbolDefines)
+            {
+                headerFile.AddCustomCode(CustomCodeSectionEnum.SEC_DEFINES, symbolDefine.MacroDefStm);
+            }
+        }
+
+        /// <summary>
         /// The nested braces inside this method only open scopes. All statements run top to bottom,
         /// and every AddCustomCode call targets the same header object.
         /// </summary>
@@ -45,9 +60,6 @@
             #region MacroDefs
             // STD_OFF
             List<SymbolDefines> symbolDefinesList = new List<SymbolDefines>();
-            // The comment statement is added before the macros so that it heads the symbol
-            // definitions in SEC_DEFINES.
-            stdTypeHeaderFile.AddCustomCode(CustomCodeSectionEnum.SEC_DEFINES, new RteILCommentStatement("Symbol definitions."));
 
             // Values come in pairs: STD_OFF, STD_IDLE and STD_LOW are 0, while STD_ON, STD_ACTIVE
             // and STD_HIGH are 1.
@@ -58,20 +70,19 @@
             symbolDefinesList.Add(new SymbolDefines("STD_HIGH", 1u, true, "Physical state 5V or 3.3V"));
             symbolDefinesList.Add(new SymbolDefines("STD_LOW", 0u, true, "Physical state 0V"));
 
-            // Each entry contributes its MacroDefStm statement, in list order.
-            foreach(SymbolDefines symbolDefine in symbolDefinesList)
-            {
-                stdTypeHeaderFile.AddCustomCode(CustomCodeSectionEnum.SEC_DEFINES, symbolDefine.MacroDefStm);
-            }
+            // The heading comes first, then each entry's MacroDefStm statement, in list order.
+            AddSymbolDefineGroup(stdTypeHeaderFile, "Symbol definitions.", symbolDefinesList);
             
-            // Clearing lets the list be reused for E_NOT_OK. Without it, the later loop would emit
-            // all six macros a second time.
-            symbolDefinesList.Clear();
-
             #region This is added for OSEK compliance :
 
 
             stdTypeHeaderFile.AddCustomCode(CustomCodeSectionEnum.SEC_DEFINES, new RteILCommentStatement("For OSEK compliance this define has been added."));
+
+            // The two API result codes are declared side by side so that both are unsigned literals
+            // of the same form. They are emitted separately: E_OK only inside the OSEK guard,
+            // E_NOT_OK always.
+            SymbolDefines okDefine = new SymbolDefines("E_OK", 0u, true, "");
+            SymbolDefines notOkDefine = new SymbolDefines("E_NOT_OK", 1u, true, "");
 
             // STATUSTYPEDEFINED is used twice: as the IFNDEF condition and, through StatDef, as a
             // macro defined inside that block. This keeps E_OK and StatusType from being defined
@@ -79,9 +90,8 @@
             RteILSymbolExpression stattyped = new RteILSymbolExpression("STATUSTYPEDEFINED");
             RteILStatement StatDef = new RteILMacroDef(stattyped);
             {
-                RteILSymbolExpression eok = new RteILSymbolExpression("E_OK");
-                // E_OK is defined as a short-int literal with the value 0.
-                RteILStatement EokDef = new RteILMacroDef(eok, new RteILLiteralNumber(RteBaseTypeEnum.kShortINT, null, 0));
+                // E_OK is defined as an unsigned literal with the value 0, matching E_NOT_OK.
+                RteILStatement EokDef = okDefine.MacroDefStm;
                 {
                     // StatusType is built from a plain "unsigned char" type ident rather than from
                     // the platform type idents used further down.
@@ -104,14 +114,10 @@
                             stdTypeHeaderFile.AddCustomCode(CustomCodeSectionEnum.SEC_DEFINES, new RteILStatement[] { SDir, endif });
 
 
-                            // After the Clear, the list holds only this entry. E_NOT_OK (1) is
-                            // therefore emitted after the ENDIF, outside the guard, unlike E_OK.
-                            symbolDefinesList.Add(new SymbolDefines("E_NOT_OK", 1u, true, ""));
-
-                            foreach (SymbolDefines symbolDefine in symbolDefinesList)
-                            {
-                                stdTypeHeaderFile.AddCustomCode(CustomCodeSectionEnum.SEC_DEFINES, symbolDefine.MacroDefStm);
-                            }
+                            // E_NOT_OK (1) is emitted after the ENDIF, outside the guard, unlike
+                            // E_OK. It is not an OSEK symbol, so it gets a heading of its own
+                            // instead of falling under the OSEK comment.
+                            AddSymbolDefineGroup(stdTypeHeaderFile, "Standard API result code.", new SymbolDefines[] { notOkDefine });
 
                             #endregion
 
